Pressing Play with no track selected does nothing and gives no reason, so the button looks broken. The user should see on the status bar that no track is selected, on either tab, and that message should be gone after a successful Play.

PlayButtonClick picks the list from the selected tab and plays its first selected row. Both branches test SelectedItems.Count > 0, and neither has an answer for zero. With the playlist tab open, five rows and none selected, the present code skips PlayFromPlaylistTrack, runs UpdateTrackListMarks and returns, so the click has no explanation. The shortlist tab fails the same way, because its test is part of the else-if and simply falls through.

I want both empty cases to write the same text to notificationLabel, the status bar's message label. A message box would be too heavy for a slip this small, since it has to be dismissed before the user can go and select a row. Disabling the button until something is selected would tie its state to selection changes as well, and a greyed button still wouldn't say what is missing. The text lives in one constant because the two branches share it and the clean-up compares against it. I word it as a plain statement, "No track is selected to play.", so it also holds if the list happens to be empty.

The message must not linger once it stops being true. At the start of each Play I blank the label only if it still holds exactly this text. If it reads, say, "Import finished", a successful Play leaves that alone. Clearing before the play call rather than after it means anything reported while the track starts is kept. Starting a track some other way, such as with Next, doesn't clear the message; I accept that, as the next Play or the next notification replaces it.

UpdateTrackListMarks still runs in every case, so the rows are refreshed as they are today. A test should press Play with nothing selected on each tab and expect the message, then select a row, press Play again and expect an empty label. It should also put a different text in the label and check that a successful Play doesn't wipe it.

@@ -55,6 +55,11 @@
         /// while true, the auto-sync button shows "Syncing" whatever IsAutoSyncActive returns.
         /// </summary>
         private bool _autoSyncPollInProgress;
+        /// <summary>
+        /// Shown on the status bar when Play is used with no row selected; PlayButtonClick also
+        /// compares the label with it, so that it clears no other message.
+        /// </summary>
+        private const string NoTrackSelectedMessage = "No track is selected to play.";
 
         /// <summary>
         /// The debug flag is handed to ApplicationLogic unchanged; the window itself does nothing
@@ -404,21 +409,31 @@
 
         /// <summary>
         /// Also bound to double-clicks on both list views. It plays the first selected row of the
-        /// list on the selected tab; with nothing selected it plays nothing, but the rows are still
-        /// refreshed.
+        /// list on the selected tab; with nothing selected it plays nothing and says so on the
+        /// status bar, but the rows are still refreshed.
         /// </summary>
         private void PlayButtonClick(object sender, EventArgs e)
         {
+            // Cleared before playing, so a message raised while the track starts is kept.
+            if (notificationLabel.Text == NoTrackSelectedMessage)
+                notificationLabel.Text = "";
+
             // The list is chosen by the selected tab, not by which list view was double-clicked;
             // both views are on separate tabs, so only the visible one can be clicked.
             if (PlaylistIsFocussed())
             {
                 if (playlistListView.SelectedItems.Count > 0)
                     _applicationLogic.PlayFromPlaylistTrack((DLL_Track)playlistListView.SelectedItems[0].Tag);
+                else
+                    notificationLabel.Text = NoTrackSelectedMessage;
             }
             else if (shortlistListView.SelectedItems.Count > 0)
             {
                 _applicationLogic.PlayFromShortlistTrack((DLL_Track)shortlistListView.SelectedItems[0].Tag);
+            }
+            else
+            {
+                notificationLabel.Text = NoTrackSelectedMessage;
             }
 
             // Redraws every row of both lists, so the "Playing" mark moves to the new track and
